Every frame is saved with both ID3v2 flag bytes set to zero, so a tag writer has no way to mark a frame as read-only or as one to discard when the tag or the audio data is altered. Frames need an opt-in way to carry these status flags, written correctly for both ID3v2.3 and ID3v2.4. Frames that don't opt in must keep saving exactly as they do now.

When a frame is saved, `SaveToStream` in the base frame writes the four-character key and the size, as a sync-safe integer for v2.4 or a plain integer otherwise. It then writes two literal zero bytes, with a comment saying the flags aren't needed yet. The first of those two bytes is the frame status byte. It holds three informational bits: discard the frame if the tag is altered, discard it if the file is altered, and the frame is read-only. These bits tell other taggers how to treat the frame, and right now nothing can set them. The second byte holds the format flags (compression, encryption, grouping, unsynchronisation, data length indicator). Those would change how the frame body is laid out, so they stay zero here.

The subclasses that override `SaveToStream` (APIC, PCNT, USLT, the undefined frame) all call `base.SaveToStream` to write the header. So a fix in the base class reaches every frame type at once. I'll add three settable boolean properties to the base frame: `DiscardOnTagAlter`, `DiscardOnFileAlter` and `ReadOnly`. They all default to false, just like the existing `IsMp3File` setter. A private helper builds the status byte from them. The bit positions differ between versions, which is why the helper takes `modes.SaveId3V24`, the same switch that already picks the size encoding. In v2.3 the bits are 0x80, 0x40 and 0x20. In v2.4 they shift right by one to 0x40, 0x20 and 0x10. One option was to map a single flags byte straight from the caller. I decided against it, because callers would then have to know the per-version layout, and the same frame could not be saved correctly under either mode.

Some examples. A frame with only `DiscardOnFileAlter` set writes 0x00 as its status byte today. With the change it writes 0x40 under v2.3 and 0x20 under v2.4. A frame with `DiscardOnTagAlter` and `ReadOnly` both set writes 0xA0 under v2.3 and 0x50 under v2.4. A frame with none of them set writes 0x00 in both modes, and the format byte stays 0x00 in every case. So existing output is byte-for-byte unchanged unless a caller opts in.

Loading is untouched. `LoadFromStream` still only records the offset, so frames read from a file come back with all three properties false. Whether the frame header exposes the status bits well enough to fill them in on load still has to be checked. That would be a separate step. The frame size is also unaffected, because the flag bytes were always written and were never counted in `frameSize`. `TotalFrameSize` keeps its fixed 10-byte header. The comment about flags no longer holds, so it becomes a note that only status flags are written and format flags are not.

A test should save a frame with each property set on its own, under both modes, and check the byte that follows the size against the values above. It should also confirm that a default frame still ends its header with two zero bytes.

@@ -59,6 +59,21 @@
 
     public bool DataLengthIndicator => _dataLengthIndicator;
 
+    /// <summary>
+    /// Status flag: frame should be discarded if the tag is altered and the frame is unknown
+    /// </summary>
+    public bool DiscardOnTagAlter { get; set; }
+
+    /// <summary>
+    /// Status flag: frame should be discarded if the file (audio data) is altered and the frame is unknown
+    /// </summary>
+    public bool DiscardOnFileAlter { get; set; }
+
+    /// <summary>
+    /// Status flag: frame is intended to be read only
+    /// </summary>
+    public bool ReadOnly { get; set; }
+
     public override void LoadFromStream(Stream stream, bool unsynchroization = false)
     {
         offsetInStream = stream.Position;
@@ -75,8 +90,20 @@
         else
             stream.WriteSize((int)frameSize);
 
-        //Flags that's we don't need atm.
-        stream.WriteByte(0);
+        //Status flags; format flags (compression, encryption, grouping, ...) aren't written atm.
+        stream.WriteByte(GetStatusFlags(modes.SaveId3V24));
         stream.WriteByte(0);
     }
+
+    private byte GetStatusFlags(bool id3V24)
+    {
+        byte flags = 0;
+        if (DiscardOnTagAlter)
+            flags |= (byte)(id3V24 ? 0x40 : 0x80);
+        if (DiscardOnFileAlter)
+            flags |= (byte)(id3V24 ? 0x20 : 0x40);
+        if (ReadOnly)
+            flags |= (byte)(id3V24 ? 0x10 : 0x20);
+        return flags;
+    }
 }
